The runtime tests say at the top that the error count checks show each failure being recorded once. The checks for zero handles and for refused variant kinds only look at the start of the error text, though. An entry point that recorded the same failure twice would pass them. Please hold every failure in these tests to exactly one recorded error. Also make sure that calls which succeed record nothing, including calls made after earlier failures on the same page. All existing checks on return values and messages must stay as strict as they are.

The opening comment promises more than the tests deliver. It says that the error count checks show each failure being recorded once, but the zero handle test and the variant kind test never read HostTable.ErrorCount. They check the return value, then take the error and compare how its text begins. Only the test that ends with the TypeError from the host compares the count, against errors + 2. So the claim holds for two failures and is merely assumed for the other five.

The five are CastAs on a zero handle, get_ID on a zero handle, and CastTo on a list, on a sequence and on kind 7. For each of them the text check answers which error was recorded, not how often. A wrapper that recorded an exception in an inner step and again on its way out would most likely leave the same text behind, and StartsWith would be content with it.

Take the list variant. Suppose the count stands at 0 before CastTo and a faulty entry point records the NotSupportedException twice. Under the present lines the call returns -1, the text starts with "System.NotSupportedException: ", and the test passes with the count at 2. With the count compared as well, the test expects 1, finds 2 and fails on that very call. With a correct entry point the count is 1 and both versions pass.

The successful calls have a similar gap. In the zero handle test a null from TakeError follows the null Pages value and ReInterpretObj, which shows that nothing is waiting, but not that the count stood still. In the variant test the accepted object variant is not followed by any error check at all. If that CastTo returned 1 and yet recorded something, the next TakeError would most likely return the later refusal's text and the stray record would go unnoticed. Comparing the count right after the successful cast catches it where it happens.

I want the count and the text checked together, so I put them into two small private helpers in this class. One expects exactly one new error with a given beginning and moves the running count forward; the other expects an unchanged count and nothing waiting. The alternative the code suggests is to write errors + 1, errors + 2 and so on by hand, as the host error test does. That reads well for two failures, but with three in a row and successes between them the offsets become easy to get wrong when somebody inserts a case. Passing the running count by reference keeps each call site to one line.

A helper that takes the call itself as a delegate would be neater still, but it does not fit here. The calls take the addresses of locals such as result and list, and C# does not let a lambda capture a local whose address is taken in this way. Checking after the call avoids that and leaves the entry point calls exactly as they are written now.

Successes after failures deserve a check of their own, because a recorded error that lingers would only show up on the next good call. At the end of the zero handle test I read Pages again and expect 0. At the end of the variant test I cast the same object variant once more, expect 1 and the same page, and free the new handle as the first cast does. In the host error test I store and read a null Pages value, and the count has to stay at errors + 2. These all repeat calls whose good outcome the tests already rely on, so they bring in no new assumption about the library.

Two points rest on the host table rather than on this class. TakeError has to leave nothing behind once the error is taken, and ErrorCount must not drop when that happens. The second follows from the host error test, which takes the first error and still expects errors + 2 afterwards. The first is probably so, given the name and the null it returns when nothing is waiting, and the checks after a failure would expose it at once if it were not.

No existing expectation gets weaker. The five text beginnings are still compared through StartsWith with the same strings, the return values are still asserted, and the full TypeError text is still matched exactly. The opening comment also needs a few more words, since the tests now cover successful calls too and a reader should learn that there.

@@ -3,7 +3,8 @@
  * by the library or by the host. A zero handle passes where a property allows null and where
  * ReInterpretObj maps it to a null result. CastAs and an instance getter record an exception
  * instead. CastTo accepts an object variant but refuses lists, sequences and an unknown kind. The
- * error count checks show that each failure is recorded once.
+ * error count checks show that each failure is recorded once, and that a call which succeeds
+ * records nothing, even after earlier failures.
  */
 using Aspose.WrpGen.Interop;
 using GarvaLin.Host;
@@ -18,6 +19,7 @@
         public void NullHandlePassesWhereNullIsAllowedAndIsReportedWhereNot()
         {
             nint page = WrpCs_Page_D86D7C46.ctor_000_Page();
+            int errors = HostTable.ErrorCount;
             // A null Pages value is stored and read back as 0 without error.
             WrpCs_Page_D86D7C46.set_Pages(page, 0);
             Assert.Equal(0, WrpCs_Page_D86D7C46.get_Pages(page));
@@ -25,36 +27,47 @@
             void* result = (void*)1;
             Assert.Equal(1, WrpCs_Page_D86D7C46.btp_ReInterpretObj(0, &result));
             Assert.True(result == null);
-            Assert.Null(HostTable.TakeError());
+            AssertNoError(errors);
 
             // CastAs returns -1 on a zero handle, and a property getter on one returns 0 with a
             // NullReferenceException.
             Assert.Equal(-1, WrpCs_Page_D86D7C46.btp_CastAs(0, &result));
-            Assert.StartsWith("System.ArgumentNullException: ", HostTable.TakeError());
+            AssertOneError(ref errors, "System.ArgumentNullException: ");
             Assert.Equal(0, WrpCs_Page_D86D7C46.get_ID(0));
-            Assert.StartsWith("System.NullReferenceException: ", HostTable.TakeError());
+            AssertOneError(ref errors, "System.NullReferenceException: ");
+
+            // The failed calls do not disturb a later call on a real page.
+            Assert.Equal(0, WrpCs_Page_D86D7C46.get_Pages(page));
+            AssertNoError(errors);
         }
 
         [Fact]
         public void VariantKindZeroIsAnObjectListsAndSequencesAreRefusedAndAnUnknownKindNeedsABox()
         {
             nint page = WrpCs_Page_D86D7C46.ctor_000_Page();
+            int errors = HostTable.ErrorCount;
             void* result;
             VariantArg obj = HostTable.Obj(page);
             // CastTo returns 1 and a new handle to the same page, which is freed here.
             Assert.Equal(1, WrpCs_Page_D86D7C46.btp_CastTo(&obj, &result));
             Assert.Same(GenericMarshaler.ToObjInstance(page), HostTable.Free((nint)result));
+            AssertNoError(errors);
 
             VariantArg list = HostTable.ListOf(page), sequence = HostTable.SequenceOf(page);
             Assert.Equal(-1, WrpCs_Page_D86D7C46.btp_CastTo(&list, &result));
-            Assert.StartsWith("System.NotSupportedException: ", HostTable.TakeError());
+            AssertOneError(ref errors, "System.NotSupportedException: ");
             Assert.Equal(-1, WrpCs_Page_D86D7C46.btp_CastTo(&sequence, &result));
-            Assert.StartsWith("System.NotSupportedException: ", HostTable.TakeError());
+            AssertOneError(ref errors, "System.NotSupportedException: ");
 
             // Kind 7 with a plain handle as its value is refused with an InvalidCastException.
             VariantArg unknown = new VariantArg { Kind = 7, Value = page };
             Assert.Equal(-1, WrpCs_Page_D86D7C46.btp_CastTo(&unknown, &result));
-            Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
+            AssertOneError(ref errors, "System.InvalidCastException: ");
+
+            // After the three refusals the object variant is still accepted, without an error.
+            Assert.Equal(1, WrpCs_Page_D86D7C46.btp_CastTo(&obj, &result));
+            Assert.Same(GenericMarshaler.ToObjInstance(page), HostTable.Free((nint)result));
+            AssertNoError(errors);
         }
 
         [Fact]
@@ -76,6 +89,27 @@
             Assert.Equal(0, WrpCs_Page_D86D7C46.call_000_DrawPolyline(page, &notAList));
             Assert.Equal(errors + 2, HostTable.ErrorCount);
             Assert.Equal("TypeError: object has no len()", HostTable.TakeError());
+
+            // The page still takes calls after both failures, and they add nothing to the count.
+            WrpCs_Page_D86D7C46.set_Pages(page, 0);
+            Assert.Equal(0, WrpCs_Page_D86D7C46.get_Pages(page));
+            AssertNoError(errors + 2);
+        }
+
+        // Checks that exactly one error was recorded since the count stood at errors and that its
+        // text begins with start, then moves errors on to the new count.
+        private static void AssertOneError(ref int errors, string start)
+        {
+            errors++;
+            Assert.Equal(errors, HostTable.ErrorCount);
+            Assert.StartsWith(start, HostTable.TakeError());
+        }
+
+        // Checks that the count still stands at errors and that no error is waiting.
+        private static void AssertNoError(int errors)
+        {
+            Assert.Equal(errors, HostTable.ErrorCount);
+            Assert.Null(HostTable.TakeError());
         }
     }
 }
